The tests mostly cover well-formed input, so several failure cases go unchecked. A UI settings file that is empty, only whitespace or the JSON literal null, or that is missing, is never loaded in a test. The missing-file test for the realtime service settings promises failing writes but checks only reads. A damaged service settings file is never tried. Reason translation is never given an empty or all-blank list. These are the inputs users meet after crashes, first runs or half-written saves. Tests should pin the expected fallback or failure in each case.

Most tests here feed the services well-formed input and check the happy path. The exceptions are `Load_CorruptFile_FallsBackToDefaults`, which truncates the UI settings file, and `MissingFile_ReadsAndWritesFailWithSpanishMessages`, which deletes the realtime service's appsettings.json. Both are useful, but they leave neighbouring cases open, and those cases are the likeliest ones in the field.

The first gap is in `ConfigurationService.Load`. A truncated object makes the parser throw, and the existing test shows that Load then falls back to defaults. An empty file, a file of whitespace, or the literal `null` is a different case. A JSON deserializer, probably Newtonsoft here as elsewhere in the project, typically returns null for these without throwing. A loader that only catches exceptions would then leave `Settings` null or keep the stale values. So I want a Theory with those three contents. Each case first saves `MinimizeToTray` as false through `UpdateGeneral(true, false, true)`, then overwrites the file, calls `Load`, and expects `MinimizeToTray` to be true. Take an input of "" as an example. Today nothing checks what Load does with it. With the new test, the saved false must give way to the default true, and a null `Settings` would make the test fail instead of the UI. A missing file is the first-run case and gets its own Fact in the same shape, with the file deleted rather than rewritten.

The second gap is the missing-file test for `ConfigurationManager`. Its name says reads and writes fail, but its body only calls `GetMonitoredPaths` and `GetWorkerThreads`. I am adding the write half. `AddMonitoredPath` should throw an `Exception` whose message starts with "Error al", in line with the read message. `RemoveMonitoredPath` should throw too. Afterwards the file must still not exist, because a write that quietly recreates appsettings.json holding only a path list would leave the service without its other sections. The comment about `GetWorkerThreads` returning null stays accurate, and the new lines come after it.

The third gap is a damaged service file. If I write `{ "RealtimeProtection": ` into `_file`, `GetMonitoredPaths` should fail with the same "Error al leer carpetas monitoreadas" prefix as the missing-file case. `AddMonitoredPath(@"D:\Datos")` should throw as well. Most importantly, the file should still hold exactly those truncated characters afterwards. Today nothing stops a future version from catching the parse error and writing a fresh object over the user's broken but hand-recoverable file. The test pins that it does not.

I deliberately leave `GetWorkerThreads` out of the corrupt-file test. The missing-file test shows it returns null rather than throwing. Whether a parse error is treated the same way is a separate decision, and I would rather not guess at it here.

I am not asserting an exact write message. The read message is known, but nothing in this file fixes the wording of the write errors. The "Error al" prefix matches the promise in the test name without locking in a sentence nobody has written down.

The last gap is `ReasonTranslator.HumanizeAll`. The existing case shows that a blank entry is dropped among real ones, but never what happens when nothing real remains. An empty array and an array of "", "   " and a tab should both give an empty list, not an entry made of an empty string. `Array.Empty<string>()` and a `string[]` should fit whatever sequence type the method takes, since the existing call already passes a string array.

All new cases follow the existing pattern. The UI settings cases write through `Config.GetConfigFilePath()` and re-establish state first, because the service is a shared singleton. The service settings cases reuse `_file`, which the constructor seeds and `Dispose` deletes; `File.Delete` on an already missing file is harmless, so cleanup still works for the missing-file test. `[Theory]` and `[InlineData]` come from the test framework the file already uses, so no new import is needed. The header comment lists the areas covered, so I am extending it to mention missing, empty and damaged input, to keep it accurate.

@@ -3,8 +3,9 @@
  * saved settings, in-place edits of the realtime service's appsettings.json, decoy files, backup
  * and restore, renames flowing from the file watcher into the anti-ransomware tracker, rename
  * scoring in a time window, PID reuse, the hardware fingerprint's format, and the translation of
- * detection reasons. Most services are shared singletons, so each test sets the state it needs
- * before it asserts.
+ * detection reasons, including how the settings readers and the reason translator cope with
+ * missing, empty or damaged input. Most services are shared singletons, so each test sets the
+ * state it needs before it asserts.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -46,6 +47,33 @@
 
         Assert.True(Config.Settings.General.MinimizeToTray);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("null")]
+    public void Load_EmptyOrNullFile_FallsBackToDefaults(string content)
+    {
+        Config.UpdateGeneral(true, false, true);
+        // These contents parse without an error yet yield no settings object; Load must still
+        // end with the defaults rather than the false value saved just before.
+        File.WriteAllText(Config.GetConfigFilePath(), content);
+
+        Config.Load();
+
+        Assert.True(Config.Settings.General.MinimizeToTray);
+    }
+
+    [Fact]
+    public void Load_MissingFile_FallsBackToDefaults()
+    {
+        Config.UpdateGeneral(true, false, true);
+        File.Delete(Config.GetConfigFilePath());
+
+        Config.Load();
+
+        Assert.True(Config.Settings.General.MinimizeToTray);
+    }
 }
 
 public class ServiceConfigurationManagerTests : IDisposable
@@ -108,6 +136,26 @@
         Assert.StartsWith("Error al leer carpetas monitoreadas", read.Message);
         // On a missing file, reading the worker count gives null instead of throwing.
         Assert.Null(config.GetWorkerThreads());
+
+        // Writes fail as well, and they must not leave a new file behind.
+        var write = Assert.Throws<Exception>(() => config.AddMonitoredPath(@"C:\Users\ana"));
+        Assert.StartsWith("Error al", write.Message);
+        Assert.Throws<Exception>(() => config.RemoveMonitoredPath(@"C:\Users\ana"));
+        Assert.False(File.Exists(_file));
+    }
+
+    [Fact]
+    public void CorruptFile_ReadsAndWritesFail_AndTheFileIsLeftAsItWas()
+    {
+        const string truncated = "{ \"RealtimeProtection\": ";
+        File.WriteAllText(_file, truncated);
+        var config = new ConfigurationManager();
+
+        var read = Assert.Throws<Exception>(() => config.GetMonitoredPaths());
+        Assert.StartsWith("Error al leer carpetas monitoreadas", read.Message);
+        // A failed write must not replace the damaged file with one holding only the path list.
+        Assert.Throws<Exception>(() => config.AddMonitoredPath(@"D:\Datos"));
+        Assert.Equal(truncated, File.ReadAllText(_file));
     }
 
     public void Dispose() => File.Delete(_file);
@@ -306,4 +354,11 @@
         Assert.Contains("copias de seguridad", plain[0]);
         Assert.Equal("Regla desconocida", plain[1]);
     }
-}
+
+    [Fact]
+    public void HumanizeAll_NoReasonsOrOnlyBlanks_GivesAnEmptyList()
+    {
+        Assert.Empty(ReasonTranslator.HumanizeAll(Array.Empty<string>()));
+        Assert.Empty(ReasonTranslator.HumanizeAll(new[] { "", "   ", "\t" }));
+    }
+}
